The login reply carries the player's whole account snapshot, but only as raw fields. Any code that wants to know how many of an item the player owns, what is equipped, which accumulated sign-in days are present, who follows, or whether something unread is waiting must walk the lists itself and remember that a list or the sign-in part may be missing. The equipped flag is also named IsEqual, which misleads readers. Let the reply answer these questions directly, treating missing data as nothing there. Existing members and the wire format must stay exactly as they are.

LoginResultMessage is a bag of properties with ProtoMember numbers. That is enough to move the snapshot across the wire, but it leaves the meaning of the data to whoever reads it. The item list, the follower array and the private message list are all plain collections, and nothing beside them says how to ask the ordinary questions a client has right after login.

The first trouble is absence. None of these properties has an initial value, and protobuf-net writes nothing for an empty collection, so a player with no items or no followers arrives with null rather than with an empty list. The login logic on the client already tests Follower against null before it turns it into a list, which tells me the case is real and that the knowledge sits with the reader. OwnedSignMessage has one more level: the message may be null, and so may the AccumulateDays list inside it.

The second trouble is the name IsEqual. The server fills it from a flag called IsEquip, so it says whether the item is equipped, not whether anything equals anything. I cannot rename it, because that server code assigns it by name. I can say what it means in a comment and give it a readable counterpart, IsEquipped, that simply returns it.

One tempting alternative is to initialise the collections to empty lists. That removes the null case for readers, but it changes what existing code gets: a reply that never had Follower set would hold an empty array where it holds null today, and the client's null would become an empty list too. It also does nothing for the searching itself. I leave the stored values alone and put the tolerance into the questions.

Another alternative is a separate helper class taking the reply as an argument. The questions are about this contract's own fields, though, and whoever adds a field here should meet the question next to it. So each method sits directly below the property it reads, and the nested contract gets only the one method that concerns a single item.

The wire format is the thing I must not disturb. Serialisation here is opted into member by member through ProtoMember, and I add only methods, none with a number. No property changes its type, number or name, so an old client and a new server still understand each other. I also keep clear of method names beginning with ShouldSerialize, since protobuf-net gives those a meaning of their own.

For items, the base question is FindOwnedItem, which returns the entry or null. GetOwnedItemAmount and IsItemEquipped build on it, and GetEquippedItemIds walks the list once. Take a reply with item 1001, amount 2, IsEqual true, and item 1002, amount 5, IsEqual false. Today a reader has to write the search and the null check to learn anything. With the new methods, the amount for 1001 is 2, the amount for 1003 is 0, and the equipped ids are a list holding only 1001.

With OwnedDropItemListMessage left null, a direct Find on it today throws a NullReferenceException. The new methods give null for the entry, 0 for the amount, false for equipped and an empty list for the equipped ids. A caller who needs to tell an entry with amount 0 from no entry at all can still do so through FindOwnedItem. If an id ever appeared twice, the first entry would win; the server builds the list from the values of a keyed collection, so that probably does not happen, and adding amounts together would hide the mistake.

For sign-in days I take the day as an int rather than a byte. The days are kept as bytes, and a caller with an int would otherwise have to cast, where 256 silently becomes 0 in an unchecked context and could match a day that nobody asked about. Comparing as int makes 256 simply not found, while 7 is found when 7 is in the list. I do not interpret what an accumulated day entitles the player to; the method only reports whether it is in the list.

Followers need two small answers: how many, and whether a given user is among them. Array.IndexOf does the search, and System is already imported for Boolean and String. Both methods check for null first, so a missing array means a count of 0 and false.

For private messages, an entry is known by its UserId, and the same user may well occur more than once. I offer the total, the number for one user, and the distinct user ids in the order they first appear. With entries for users 7, 9 and 7, the total is 3, the number for user 7 is 2, and the ids are 7 then 9. The spelling PrivateMessgae stays in the type and the property because other code may name them, but the new methods spell the word properly.

HasPendingNotice combines the three signals that something is waiting: UnreadEmail, IsAchieveReward and any unread private message. The server sets IsAchieveReward when some achievement has a reward not yet taken, so it belongs with the other two. ChangePlayerDataCount sits between them by number, but I have no ground to call it a notice, so it stays out. A reply with both flags false and a null message list gives false; a single unread message turns that into true.

Every answer is computed when it is asked. The properties have public setters and the lists can be changed by whoever holds them, so remembering a result would need invalidation that a message contract should not carry. The two methods that return id lists build a fresh one each time, so a caller can sort or trim it without touching the snapshot.

Tests should pin down the null cases first: a freshly constructed reply answers every question with null, 0, false or an empty list, and still has its null collections afterwards. Then come the item and message examples above, the 256 case for sign-in days, and each of the three notice signals alone. A final check worth having is that a filled reply serialises to the same bytes before and after the questions are asked. The opening comment should also mention that the reply now answers questions, and that those methods never travel.

@@ -4,7 +4,8 @@
  * follows, points, unread flags and counts, each at a fixed ProtoMember number from 1 to 19.
  * Nested contracts hold the items, the sign-in state and the unread private messages. Both
  * messages derive from the MessageBase types like the rest and keep their id in MessageId at field
- * 1.
+ * 1. The reply also answers common questions about the snapshot it carries, through plain methods
+ * that have no ProtoMember number and so never travel on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,17 @@
             [ProtoMember(2)]
             public uint Amount { get; set; }
 
+            /// <summary>
+            /// Despite its name, this says whether the item is equipped. The name is kept for the
+            /// code that already uses it; IsEquipped reads the same value.
+            /// </summary>
             [ProtoMember(3)]
             public Boolean IsEqual { get; set; }
+
+            public bool IsEquipped()
+            {
+                return IsEqual;
+            }
         }
 
         [ProtoContract]
@@ -143,12 +153,68 @@
         [ProtoMember(7)]
         public List<OwnedDropItemMessage> OwnedDropItemListMessage { get; set; }
 
+        /// <summary>
+        /// Finds the entry for an item, or null when the snapshot has none.
+        /// </summary>
+        public OwnedDropItemMessage FindOwnedItem(uint itemId)
+        {
+            return OwnedDropItemListMessage == null
+                ? null
+                : OwnedDropItemListMessage.Find(item => item.ItemId == itemId);
+        }
+
+        public uint GetOwnedItemAmount(uint itemId)
+        {
+            OwnedDropItemMessage item = FindOwnedItem(itemId);
+            return item == null ? 0 : item.Amount;
+        }
+
+        public bool IsItemEquipped(uint itemId)
+        {
+            OwnedDropItemMessage item = FindOwnedItem(itemId);
+            return item != null && item.IsEquipped();
+        }
+
+        /// <summary>
+        /// Lists the equipped items in snapshot order; the list is new on each call and never null.
+        /// </summary>
+        public List<uint> GetEquippedItemIds()
+        {
+            List<uint> itemIds = new List<uint>();
+            if (OwnedDropItemListMessage != null)
+            {
+                foreach (OwnedDropItemMessage item in OwnedDropItemListMessage)
+                {
+                    if (item.IsEquipped())
+                    {
+                        itemIds.Add(item.ItemId);
+                    }
+                }
+            }
+
+            return itemIds;
+        }
+
         [ProtoMember(8)]
         public string SkinId { get; set; }
 
         [ProtoMember(9)]
         public SignMessage OwnedSignMessage { get; set; }
 
+        /// <summary>
+        /// Tells whether a day is among the accumulated sign-in days. The day is an int and is
+        /// compared as one, so a value above 255 is not found instead of wrapping to another day.
+        /// </summary>
+        public bool HasAccumulateDay(int day)
+        {
+            if (OwnedSignMessage == null || OwnedSignMessage.AccumulateDays == null)
+            {
+                return false;
+            }
+
+            return OwnedSignMessage.AccumulateDays.Exists(accumulated => accumulated == day);
+        }
+
         [ProtoMember(10)]
         public uint RealExp { get; set; }
 
@@ -161,6 +227,16 @@
         [ProtoMember(13)]
         public uint[] Follower { get; set; }
 
+        public int GetFollowerCount()
+        {
+            return Follower == null ? 0 : Follower.Length;
+        }
+
+        public bool HasFollower(uint userId)
+        {
+            return Follower != null && Array.IndexOf(Follower, userId) >= 0;
+        }
+
         /// <summary>
         /// Signed, unlike the uint counters around it, so it can hold a negative value.
         /// </summary>
@@ -170,6 +246,42 @@
         [ProtoMember(15)]
         public List<PrivateMessgae> UnreadPrivateMessgaes { get; set; }
 
+        public int GetUnreadPrivateMessageCount()
+        {
+            return UnreadPrivateMessgaes == null ? 0 : UnreadPrivateMessgaes.Count;
+        }
+
+        /// <summary>
+        /// Counts only the unread private messages that carry the given user id.
+        /// </summary>
+        public int GetUnreadPrivateMessageCount(uint userId)
+        {
+            return UnreadPrivateMessgaes == null
+                ? 0
+                : UnreadPrivateMessgaes.FindAll(message => message.UserId == userId).Count;
+        }
+
+        /// <summary>
+        /// Lists each user id with unread private messages once, in order of first appearance; the
+        /// list is new on each call and never null.
+        /// </summary>
+        public List<uint> GetUnreadPrivateMessageUserIds()
+        {
+            List<uint> userIds = new List<uint>();
+            if (UnreadPrivateMessgaes != null)
+            {
+                foreach (PrivateMessgae message in UnreadPrivateMessgaes)
+                {
+                    if (!userIds.Contains(message.UserId))
+                    {
+                        userIds.Add(message.UserId);
+                    }
+                }
+            }
+
+            return userIds;
+        }
+
         [ProtoMember(16)]
         public int ChangePlayerDataCount { get; set; }
 
@@ -178,6 +290,14 @@
 
         [ProtoMember(18)]
         public Boolean IsAchieveReward { get; set; }
+
+        /// <summary>
+        /// Tells whether an unread email, an achievement reward or an unread private message waits.
+        /// </summary>
+        public bool HasPendingNotice()
+        {
+            return UnreadEmail || IsAchieveReward || GetUnreadPrivateMessageCount() > 0;
+        }
 
         [ProtoMember(19)]
         public uint TicketAmount { get; set; }
